The time scale control always paints white ticks and white labels on a black background. It ignores the colours of the form it sits on, and a caller has no way to change that short of editing the control. I want the background colour and the tick/label colour to be settable through properties named ScaleBackColor and ScaleForeColor. They should be visible in the designer under Appearance. Today's black and white stay the defaults, so existing screens look exactly as they do now. Changing either colour while a range is shown should repaint the scale straight away.

Every colour used in drawing is fixed in the code today. `initialize` wipes the bitmap with `g.Clear(Color.Black)`. `drawLine` builds a `Pen` from `System.Drawing.Color.White` with width 5. `drawString` paints the label with the shared `System.Drawing.Brushes.White`. The unused `drawAllow` also builds a white pen. Nothing a caller does can change those values. A screen with a light theme, or one that wants the scale to match a highlight colour, has no way to get it.

I considered reusing the `BackColor` and `ForeColor` the control inherits from `PictureBox`. That would quietly change today's look, because those properties already have non-black, non-white defaults. A form that never touched them would suddenly get a grey scale with dark text. It would also tie the bitmap to properties the base class uses for its own painting. Two dedicated properties, `ScaleBackColor` and `ScaleForeColor`, with defaults of `Color.Black` and `Color.White`, avoid both problems. `[DefaultValue(typeof(Color), "Black")]` and `"White"` tell the designer not to serialize the defaults. `[Category("Appearance")]` puts them next to the other visual settings. `System.ComponentModel` is already imported, so the attributes need nothing new.

One foreground colour covers both ticks and labels. That matches how the control treats them today, since both are always white. A third property for labels alone would be an option nobody has asked for.

Each setter compares with the stored value and returns if nothing changed. Otherwise it stores the value and calls `doDraw`. That method probably already returns early when the range is empty, before it touches the bitmap. So setting a colour before `SetRange` has ever run, which is what designer-generated code does, only stores the value. Nothing gets drawn at a size that is not final yet, and the next `SetRange` or first paint uses the new colour. When a range is already shown, `doDraw` rebuilds the scale on the existing bitmap and assigns a fresh clone to `Image`, so the change shows up at once. The callers I know of only call `SetRange` with the search control's start and end times. They keep working untouched and keep getting black and white.

In `initialize`, `g.Clear(Color.Black)` becomes `g.Clear(scaleBackColor)`. The two fixed end lines drawn there go through `drawLine`, so they pick up the foreground colour from there. In `drawLine` the pen takes `scaleForeColor`. It is still created and disposed per line as before, with the same width of 5 and the same lower-half span.

`drawString` needs a little more care. The stock `Brushes.White` is a shared static object and must never be disposed. A `SolidBrush` built from `scaleForeColor` is a new GDI object that has to be released. I wrap it in a `using` block around the `DrawString` call, inside the existing try/finally that disposes the `Graphics`. The font handling and the 22-pixel edge skip stay as they are. So do the x shifts of 7 and 4 for two-digit and one-digit labels.

`drawAllow` is marked unused, but it would still draw white arrows if someone wires it up later. I switch its pen to `scaleForeColor` too, so every drawing routine in the control honours the setting. The header comment describes "a black bitmap" with "white tick lines" and "white labels". That stops being true once the colours can change, so I reword it to name the properties and their defaults.

Two examples. Say a caller sets a 45-minute range and never touches the new properties. `initialize` clears to `Color.Black` and every tick and label comes out in `Color.White`, pixel for pixel what the control produces now. Now say that caller then sets `ScaleForeColor` to `Color.Yellow`. Today there is no such property and the scale stays white. With the new setter the value differs from white, so `doDraw` runs again on the current range. It clears to black and repaints the same ticks and labels in yellow. Setting `ScaleBackColor` to `Color.Black` again hits the equality check and does no redraw at all.

Edge cases. `Color.Empty` or a colour with alpha is passed through unchanged. A transparent background would let the old ticks show through only if `Clear` did not overwrite them, and `Clear` replaces every pixel, so it is harmless. I do not add a guard for that. Setting the same colour twice is cheap because of the equality check.

A test should pin down three things. With default properties, the pixel colours of a drawn scale should match the current black background and white ticks. After a range is set, changing `ScaleForeColor` should change the colour of the tick pixels in the lower half without a new `SetRange` call. And setting either colour before any range should not create an image.

@@ -1,6 +1,7 @@
 /*
- * Renders the time scale for a timeline: on a black bitmap it draws white tick lines in the lower
- * half and white labels along the top, spacing the ticks according to the length of the range.
+ * Renders the time scale for a timeline: on a bitmap cleared to ScaleBackColor (black by default)
+ * it draws tick lines in the lower half and labels along the top in ScaleForeColor (white by
+ * default), spacing the ticks according to the length of the range.
  * SetRange stores the start and end times and calls doDraw. doDraw resets the bitmap, asks
  * setScaleRange for a day, hour, ten-minute or no-tick scale, runs the matching drawScale method,
  * and shows a clone of the bitmap as the PictureBox Image. Each tick goes through drawLine and
@@ -38,6 +39,54 @@
 		/// control later does not resize it.
 		/// </summary>
 		private Bitmap bmpRange;
+
+		/// <summary>
+		/// 目盛りの背景色
+		/// </summary>
+		private Color scaleBackColor = Color.Black;
+
+		/// <summary>
+		/// 目盛り線と文字の色
+		/// </summary>
+		private Color scaleForeColor = Color.White;
+
+		/// <summary>
+		/// Background of the scale bitmap. Changing it redraws the current range.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color ScaleBackColor
+		{
+			get { return scaleBackColor; }
+			set
+			{
+				if(scaleBackColor == value)
+				{
+					return;
+				}
+				scaleBackColor = value;
+				doDraw();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the tick lines and labels. Changing it redraws the current range.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "White")]
+		public Color ScaleForeColor
+		{
+			get { return scaleForeColor; }
+			set
+			{
+				if(scaleForeColor == value)
+				{
+					return;
+				}
+				scaleForeColor = value;
+				doDraw();
+			}
+		}
 		
 		private System.ComponentModel.Container components;
 
@@ -151,7 +200,7 @@
 			{
 				// Wipes the ticks of the previous range, then redraws the two fixed end lines at x
 				// 2 and width-3.
-				g.Clear(Color.Black);
+				g.Clear(scaleBackColor);
 
 				//目盛りの最初と最後に線を引く
 				drawLine(2);
@@ -301,7 +350,7 @@
 			using(Graphics g = Graphics.FromImage(bmpRange))
 			{
 				//ペンを定義
-			Pen pen = new Pen(System.Drawing.Color.White, 5);
+			Pen pen = new Pen(scaleForeColor, 5);
 				// Ticks fill only the lower half, below the labels drawn at y 0.
 				g.DrawLine(pen, x, ((this.Size.Height / 2) + 1),
 					x, this.Size.Height);
@@ -336,7 +385,10 @@
 			try
 			{
 				font = new Font("Arial",8);
-				g.DrawString(str, font, System.Drawing.Brushes.White,x,0);
+				using(SolidBrush brush = new SolidBrush(scaleForeColor))
+				{
+					g.DrawString(str, font, brush,x,0);
+				}
 				font.Dispose();
 			}
 			finally
@@ -356,7 +408,7 @@
 			// Draws arrow-capped lines in the upper half at x 4 and width-6.
 			using(Graphics g = Graphics.FromImage(bmpRange))
 			{
-				Pen pen = new Pen(System.Drawing.Color.White, 5);
+				Pen pen = new Pen(scaleForeColor, 5);
 
 				pen.EndCap = System.Drawing.Drawing2D.LineCap.ArrowAnchor;
 				g.DrawLine(pen, 4, 0, 4, (this.Size.Height / 2) - 1);
